Hotkeys are shown with raw framework key names: a stored Ctrl and comma combination appears as "Ctrl + Oemcomma", and the numeric pad plus key as "Add". The fixed key commands already use arrows such as "Alt + ←", so the two kinds of entry do not match. Show keys by what is printed on a Japanese keyboard. The text should also work in the other direction: displayed or typed hotkey text, including the older key names, should convert back to its modifier and key numbers and to the stored option string, with unreadable text clearly refused. Stored values keep their format.

I start from HotkeyStr, because that is where a modifier number and a key number become something a person reads. The modifiers come out well: four tests on the bits give "Ctrl + ", "Shift + ", "Alt + " and "Win + ". The key itself gets much less care. Digits are turned into the bare digit, and everything else goes through ToString on the Keys enum.

That is fine for letters and function keys, since the enum name is what the key says. It is poor for punctuation, the numeric pad and the arrows. With mod 2 and key 188 the present lines give "Ctrl + Oemcomma"; with mod 1 and key 37 they give "Alt + Left". The second one is awkward because the first fixed command in KM_KEYCMD_LIST is labelled "Alt + ←（戻る）", so the same keys have two spellings in the same feature.

There is a quieter problem with the enum names. Several members of Keys share a value, Enter and Return for instance, or PageDown and Next. The framework does not promise which name ToString picks for a shared value. Relying on it for visible text means the wording for such keys is not really decided by this code, so I give them explicit labels.

The other gap is direction. KMKeyCmdStr takes an option string such as "99,2,65" and renders "Ctrl + A", but nothing beside it goes from text back to numbers. Any screen that wants to accept a hotkey as text would have to invent its own reading rules, and those would drift from what is displayed. Since I am settling the labels now, this is the right moment to make one set of names serve both directions.

For the labels I use the existing TypeItem shape: number in Type, text in Name. A dictionary would also work, but the neighbouring tables are all TypeItem arrays and TypeItemName already does the lookup by number, giving an empty string when nothing matches. That empty result is exactly the signal I need to fall back to the enum name. So KEY_NAME_LIST only holds keys whose enum name is unhelpful or ambiguous; F5 and A are not in it and keep their present text.

The punctuation labels need a decision, because some of those key codes carry different characters on different keyboard layouts. The interface text here is Japanese, so I take the Japanese layout: Oemplus is ";", OemSemicolon is ":", OemQuotes is "^". On another layout a few of these are probably off. Asking the system for the current layout would solve that, but then the same stored hotkey would read differently from one machine to the next, and it would need a native call for a small gain.

The modifiers get a table too, in the order Ctrl, Shift, Alt, Win, with the bit values 2, 4, 1 and 8 that the present tests use. The output order therefore stays what the comment above it promises, and a modifier-only hotkey is still trimmed to plain "Alt" by the line that follows. The gain is that the reader recognises exactly the words the writer emits.

Reading has one trap: the separator is a plus sign, and the numeric pad plus key is labelled "Num +". Splitting the whole text on '+' would tear that label apart. HotkeyParse instead takes modifiers off the front one at a time and stops at the first piece that is not a modifier; whatever remains is the key name as a whole. "Ctrl + Num +" loses "Ctrl", keeps "Num +", and yields mod 2 and key 107. The present HotkeyStr shows that pair as "Ctrl + Add".

For the key name I try the single digit first, then the table, then the enum. The enum step matters because text in the older wording should still be understood: "Ctrl + Oemcomma" reads as mod 2 and key 188, just as "Ctrl + ," does. Enum.TryParse is too generous by itself, though. It accepts numeric text, so "65" would silently become A, and it accepts comma lists. I require the name to begin with a letter and contain no comma, and I accept only values from 1 to 254, which also rules out None and the modifier flags.

Failure has to be distinguishable from success, so HotkeyParse returns a bool and leaves both numbers at 0 when it refuses. Empty text, "Ctrl + xyz" and a lone "+" are all refused. Modifier-only text is accepted, because HotkeyStr produces it. Case is ignored, spaces around the plus are optional and the modifiers may come in any order, since people type "shift+ctrl+s" as readily as the displayed form. A trailing separator, as in "Ctrl +", reads as the modifier alone, which matches how the trimming already treats it.

On top of that, KMKeyCmdOpt gives the counterpart of KMKeyCmdStr. A label of a fixed command returns its number, so "Alt + ←（戻る）" gives "1". Any other readable hotkey gives "99", the modifier and the key joined by commas, which is the form KMKeyCmdStr takes apart today. The text "なし" is what KMKeyCmdStr shows when both numbers are 0, so it goes back to "99,0,0"; I share that word through one constant. Unreadable text returns an empty string. The label "キー指定" is only the heading for the free choice, not a hotkey, and it is refused as well.

The reverse lookup helper returns 0 for an unknown name. That is only safe for lists that have no entry numbered 0, which holds for the key and modifier tables and for the key commands, whose numbers start at AltLeft = 1. I say so in its comment, because other lists in this style may well use 0 as a real entry.

For callers, the visible effect is the wording: HotkeyStr and KMKeyCmdStr return friendlier text for the keys in the table. Their signatures stay, and the numeric option string is neither reinterpreted nor rewritten. I should still check that no caller saves or compares the rendered text; the numeric option form makes that unlikely, and the old names remain readable if one does.

Tests should pin the two directions against each other. For every entry of KEY_NAME_LIST, combined with mods 0 to 15, HotkeyParse of the HotkeyStr result should return the same pair; letters, digits and function keys belong in the same loop. Beyond that I would fix a handful of literal cases: 2 and 188 gives "Ctrl + ,", 1 and 37 gives "Alt + ←", 2 and 53 still gives "Ctrl + 5", "Ctrl + 65" is refused, and KMKeyCmdOpt of "Ctrl + A" is "99,2,65".

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the launcher: application constants, window titles, icon-font
  * characters and the combo-box lists that map stored action numbers to display names. Most methods
- * are stateless conversions: string-to-int parsing, kana and width conversion, hotkey text and AES
+ * are stateless conversions: string-to-int parsing, kana and width conversion, hotkey text (both
+ * rendering it and reading it back) and AES
  * string encryption. Logging is stateful. WriteLog appends tab-separated lines under a lock, and
  * WriteErr builds on it, optionally showing an error tip on the UI thread of the first open form.
  * ChkNewVer and ProcessStart report their failures through WriteErr, as do Encrypt and Decrypt, so
@@ -325,7 +326,7 @@
             WinTab = 7,
             /// <summary>
             /// Not a fixed key combination: KMKeyCmdStr treats 99 as "modifier and key follow in
-            /// the option string".
+            /// the option string", and KMKeyCmdOpt writes that same form.
             /// </summary>
             Hotkey = 99
         }
@@ -409,6 +410,20 @@
             new TypeItem(16, "ルーペ", null),
         };
 
+        // キー指定なしの表示
+        private const string KEY_NONE = "なし";
+
+        /// <summary>
+        /// Modifier bits and their labels; the array order is the order in which HotkeyStr emits
+        /// them, and HotkeyParse recognises the same labels.
+        /// </summary>
+        private static readonly TypeItem[] HOTKEY_MOD_LIST = new TypeItem[] {
+            new TypeItem(0x02, "Ctrl", null),
+            new TypeItem(0x04, "Shift", null),
+            new TypeItem(0x01, "Alt", null),
+            new TypeItem(0x08, "Win", null),
+        };
+
         // 8: キー操作
         public static readonly TypeItem[] KM_KEYCMD_LIST = new TypeItem[] {
             new TypeItem((int)KeyCmdAct.AltLeft, "Alt + ←（戻る）", null),
@@ -419,6 +434,57 @@
             new TypeItem((int)KeyCmdAct.WinD, "Win + D（デスクトップ表示）", null),
             new TypeItem((int)KeyCmdAct.WinTab, "Win + Tab（タスクビュー）", null),
             new TypeItem((int)KeyCmdAct.Hotkey, "キー指定", null),
+        };
+
+        /// <summary>
+        /// Labels for keys whose enum name is unhelpful or shared by several members. Keys that are
+        /// not listed are shown by their enum name. Symbols follow the Japanese keyboard layout.
+        /// </summary>
+        private static readonly TypeItem[] KEY_NAME_LIST = new TypeItem[] {
+            new TypeItem((int)Keys.Back, "BackSpace", null),
+            new TypeItem((int)Keys.Enter, "Enter", null),
+            new TypeItem((int)Keys.CapsLock, "CapsLock", null),
+            new TypeItem((int)Keys.Escape, "Esc", null),
+            new TypeItem((int)Keys.IMEConvert, "変換", null),
+            new TypeItem((int)Keys.IMENonconvert, "無変換", null),
+            new TypeItem((int)Keys.PageUp, "PageUp", null),
+            new TypeItem((int)Keys.PageDown, "PageDown", null),
+            new TypeItem((int)Keys.Left, "←", null),
+            new TypeItem((int)Keys.Up, "↑", null),
+            new TypeItem((int)Keys.Right, "→", null),
+            new TypeItem((int)Keys.Down, "↓", null),
+            new TypeItem((int)Keys.PrintScreen, "PrintScreen", null),
+            new TypeItem((int)Keys.Scroll, "ScrollLock", null),
+            new TypeItem((int)Keys.Apps, "アプリケーション", null),
+            // テンキー
+            new TypeItem((int)Keys.NumPad0, "Num 0", null),
+            new TypeItem((int)Keys.NumPad1, "Num 1", null),
+            new TypeItem((int)Keys.NumPad2, "Num 2", null),
+            new TypeItem((int)Keys.NumPad3, "Num 3", null),
+            new TypeItem((int)Keys.NumPad4, "Num 4", null),
+            new TypeItem((int)Keys.NumPad5, "Num 5", null),
+            new TypeItem((int)Keys.NumPad6, "Num 6", null),
+            new TypeItem((int)Keys.NumPad7, "Num 7", null),
+            new TypeItem((int)Keys.NumPad8, "Num 8", null),
+            new TypeItem((int)Keys.NumPad9, "Num 9", null),
+            new TypeItem((int)Keys.Multiply, "Num *", null),
+            new TypeItem((int)Keys.Add, "Num +", null),
+            new TypeItem((int)Keys.Subtract, "Num -", null),
+            new TypeItem((int)Keys.Decimal, "Num .", null),
+            new TypeItem((int)Keys.Divide, "Num /", null),
+            // 記号（日本語配列）
+            new TypeItem((int)Keys.OemSemicolon, ":", null),
+            new TypeItem((int)Keys.Oemplus, ";", null),
+            new TypeItem((int)Keys.Oemcomma, ",", null),
+            new TypeItem((int)Keys.OemMinus, "-", null),
+            new TypeItem((int)Keys.OemPeriod, ".", null),
+            new TypeItem((int)Keys.OemQuestion, "/", null),
+            new TypeItem((int)Keys.Oemtilde, "@", null),
+            new TypeItem((int)Keys.OemOpenBrackets, "[", null),
+            new TypeItem((int)Keys.OemPipe, "¥", null),
+            new TypeItem((int)Keys.OemCloseBrackets, "]", null),
+            new TypeItem((int)Keys.OemQuotes, "^", null),
+            new TypeItem((int)Keys.OemBackslash, "\\", null),
         };
 
         // 20: マウスポインタ移動（画面内の位置：テンキー配置）
@@ -487,9 +553,27 @@
             {
                 int mod = ext.Length >= 2 ? ToInt(ext[1]) : 0;
                 int key = ext.Length >= 3 ? ToInt(ext[2]) : 0;
-                return HotkeyStr(mod, key, "なし");
+                return HotkeyStr(mod, key, KEY_NONE);
             }
             return TypeItemName(KM_KEYCMD_LIST, kind);
+        }
+
+        /// <summary>
+        /// キー操作の名称から設定値を作成（KMKeyCmdStr の逆変換。解釈できなければ空文字）
+        /// </summary>
+        public static string KMKeyCmdOpt(string text)
+        {
+            string s = (text ?? "").Trim();
+            // A fixed command is stored as its number alone, e.g. "Alt + ←（戻る）" gives "1".
+            int kind = TypeItemType(KM_KEYCMD_LIST, s);
+            if (kind != 0 && kind != (int)KeyCmdAct.Hotkey)
+                return kind.ToString(CultureInfo.InvariantCulture);
+            int mod = 0;
+            int key = 0;
+            // "なし" is what KMKeyCmdStr shows for 0 and 0, so it is written back as "99,0,0".
+            if (s != KEY_NONE && !HotkeyParse(s, out mod, out key))
+                return "";
+            return (int)KeyCmdAct.Hotkey + "," + mod + "," + key;
         }
 
         /// <summary>
@@ -506,6 +590,20 @@
                     return ti.Name;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reverse of TypeItemName, ignoring case. No match gives 0, so it is only meant for lists
+        /// that have no entry numbered 0.
+        /// </summary>
+        private static int TypeItemType(TypeItem[] list, string name)
+        {
+            foreach (TypeItem ti in list)
+            {
+                if (string.Equals(ti.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return ti.Type;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -520,22 +618,81 @@
             StringBuilder sb = new StringBuilder();
             // Modifiers are always emitted in Ctrl, Shift, Alt, Win order regardless of bit
             // values, so mod 7 renders as "Ctrl + Shift + Alt + ".
-            if ((mod & 0x02) != 0) sb.Append("Ctrl + ");
-            if ((mod & 0x04) != 0) sb.Append("Shift + ");
-            if ((mod & 0x01) != 0) sb.Append("Alt + ");
-            if ((mod & 0x08) != 0) sb.Append("Win + ");
+            foreach (TypeItem ti in HOTKEY_MOD_LIST)
+            {
+                if ((mod & ti.Type) != 0)
+                    sb.Append(ti.Name).Append(" + ");
+            }
             // A modifier-only hotkey such as mod 1 would leave "Alt + "; trimming spaces and plus
             // signs yields "Alt".
             if (key == 0)
                 return sb.ToString().TrimEnd(' ', '+');
+            sb.Append(KeyName(key));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ホットキー文字列の解釈（HotkeyStr の逆変換。解釈できなければ false、mod と key は 0）
+        /// </summary>
+        public static bool HotkeyParse(string text, out int mod, out int key)
+        {
+            mod = 0;
+            key = 0;
+            string rest = (text ?? "").Trim();
+            int m = 0;
+            // Modifiers are taken off the front one by one instead of splitting the whole text,
+            // because the key label itself may contain a plus sign ("Num +").
+            while (rest.Length > 0)
+            {
+                int sep = rest.IndexOf('+');
+                string head = (sep < 0 ? rest : rest.Substring(0, sep)).Trim();
+                int bit = TypeItemType(HOTKEY_MOD_LIST, head);
+                if (bit == 0)
+                    break;
+                m |= bit;
+                rest = sep < 0 ? "" : rest.Substring(sep + 1).Trim();
+            }
+            int k = 0;
+            if (rest.Length > 0)
+            {
+                k = KeyFromName(rest);
+                if (k == 0)
+                    return false;
+            }
+            // Empty text has neither a modifier nor a key.
+            if (m == 0 && k == 0)
+                return false;
+            mod = m;
+            key = k;
+            return true;
+        }
+
+        // キーの表示名
+        private static string KeyName(int key)
+        {
             Keys k = (Keys)key;
             // Digit keys are converted to the bare digit because Keys.D5.ToString() would give
-            // "D5"; other keys use the enum name, e.g. Keys.F5 gives "F5".
+            // "D5"; keys without a label use the enum name, e.g. Keys.F5 gives "F5".
             if (k >= Keys.D0 && k <= Keys.D9)
-                sb.Append((char)('0' + (k - Keys.D0)));
-            else
-                sb.Append(k.ToString());
-            return sb.ToString();
+                return ((char)('0' + (k - Keys.D0))).ToString();
+            string name = TypeItemName(KEY_NAME_LIST, key);
+            return name.Length > 0 ? name : k.ToString();
+        }
+
+        // 表示名またはキーの列挙名からキー番号（該当なしは 0）
+        private static int KeyFromName(string name)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                return (int)Keys.D0 + (name[0] - '0');
+            int key = TypeItemType(KEY_NAME_LIST, name);
+            if (key != 0)
+                return key;
+            // Enum.TryParse also accepts numbers and comma lists, which are not key names.
+            Keys k;
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out k))
+                return 0;
+            // Keeps real key codes only; None and the modifier flags fall outside this range.
+            return (int)k >= 1 && (int)k <= 254 ? (int)k : 0;
         }
         #endregion
 
